A privacy setting can be inserted through this class but not read back through it, so every caller that wants the settings of one category has to build its own context and query. Child settings are also easy to lose: if they have not been loaded, a serialized or cloned setting silently comes out without them. Callers should be able to read one setting by key, or a whole category in a stable order, and choose whether children come along. They should also be able to ask a setting they already hold to include its children when serialized or cloned. Behaviour stays as it is unless asked.

The class offers one static helper, Insert, which opens a CyvaLiaDataContext, queues the entity and calls SubmitChanges. Nothing beside it goes the other way. A caller who has stored settings and wants a category back has to open a context, write the filter on 设置的分类, pick an order and know how to bring the children. That knowledge belongs next to the mapping, where the write helper already lives.

The second gap is about the children. The header comment says that a flag raised between OnSerializing and OnSerialized makes an unloaded child set serialize as absent, and the data member is declared with EmitDefaultValue=false. That is a sound default, because serializing one row should not quietly start extra queries. The price is that the result gives no hint that children exist in the database but were left out. Clone goes through the same DataContractSerializer, so a copy inherits the same loss.

Take a setting that has two child rows and was read without touching its child set. Under the present lines, OnSerializing only sets serializing to true, the unloaded set counts as absent, and the clone has zero children. If the caller happened to enumerate the children first, the same call gives a clone with two. The outcome depends on an earlier access that has nothing to do with the wish to copy.

I want to keep that default and add an explicit request. A setting gets a private boolean, false at the start, and a small public method that switches it. When it is on, OnSerializing loads the child set before anything is written. For the example above, the clone then has two children whether or not anyone looked at them beforehand. With the switch left off, OnSerializing does what it does now.

The order inside OnSerializing matters. I load first and raise serializing second. The load can fail, for instance with an ObjectDisposedException when the context behind the entity has been disposed. If the flag were already up at that point, OnSerialized would not run to lower it, and the entity would be stuck in its serializing state. Loading first means a failed load leaves the flag where it was and the caller simply sees the exception.

I call Load on the entity set without testing first whether it is loaded. EntitySet.Load does nothing when there is no pending source, so a set that is already loaded, or one on a brand new setting, costs no query. A set to which a child was added before its rows were fetched still has a pending source, and there the call brings in the stored rows along with the added one. A test on whether values had been loaded or assigned would skip exactly that case.

The switch is a method and not a public property. The class is a data contract and also carries mapping and service attributes, and some consumers probably discover public properties by reflection. A method keeps the exposed shape of the entity unchanged. The backing field has no DataMember attribute, so it never enters the serialized form either. A consequence worth stating in the comments is that a clone starts with the switch off, even though it carries the children that were loaded for it.

For reading, I add one helper for a category and one for a key, both taking a boolean for the children. The category helper filters on 设置的分类, sorts by 名称 and then by Id. The name alone is not enough for a stable order, since the column mapping for names declares no uniqueness in these lines and two settings may share one. The key settles ties. With settings named B and A in category 3, asking for 3 gives A and then B, and asking for a category with no rows gives an empty list and not null.

The key helper uses SingleOrDefault, so an unknown key gives null. That is an ordinary answer for a lookup, and the caller can decide whether a missing row is an error. Because the key is unique, there is no case in which more than one row matches.

When children are requested at read time I use DataLoadOptions with LoadWith, set on a fresh context before any query runs, which LINQ to SQL requires. Turning on the serialization switch for each returned setting would also get the children out eventually, but it would run one query per setting at the moment of serialization, possibly long after the read. LoadWith states the intent up front, and the children are already there when the list is returned.

When children are not requested, the context is left undisposed, just as Insert leaves its own. Wrapping it in a using block would look tidier, but the returned settings rely on the context for deferred loading, so the first access to their children would throw. Leaving it alive also makes the two halves work together: a setting read without children can still be asked later to include them when it is serialized. Both helpers need the same setup, so a small private method builds the context for them.

The new code needs System.Collections.Generic for the list type and System.Linq for the query operators; DataLoadOptions comes with the data library that supplies the entity set. The header comment currently claims without qualification that an unloaded set serializes as absent, and the comment in Clone calls the result a deep copy. Both need the condition spelled out, otherwise the next reader will be misled about when children are present.

Tests should pin down the default first: a setting with unloaded children still clones without them and runs no child query. With the switch on, the same setting clones with all its children, and the clone itself has the switch off. A case with a disposed context should show the exception and then confirm that serializing is not left raised. On the reading side I would check the category filter, two settings with equal names coming back in key order, the empty list, the null for an unknown key, and that a read with children serializes them without the switch.

Insert keeps its signature and body, Clone keeps its signature, and nothing that exists today gains a new parameter. The only remaining thing to check is that no part of the entity base class already uses one of the new member names, which seems unlikely. A caller that never asks for children gets the same serialized output as before.

@@ -2,17 +2,21 @@
  * Maps one privacy-setting row: key, a tinyint category, a name of at most 16 characters, and a
  * collection of 子隐私设置 children. The child set is built with add and remove callbacks that set or
  * clear each child's 隐私设置 back-reference, so membership and reference stay in step. A flag set
- * only between OnSerializing and OnSerialized makes an unloaded child set serialize as absent.
+ * only between OnSerializing and OnSerialized makes an unloaded child set serialize as absent,
+ * unless IncludeChildrenWhenSerializing asked for the children, which are then loaded first.
  * Clone uses that serializer round trip to build a deep copy. The static Insert helper writes a
- * new setting through its own data context and commits it at once.
+ * new setting through its own data context and commits it at once. The static GetByCategory and
+ * GetById helpers read settings back, with or without their children loaded up front.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using CodeSmith.Data;
@@ -131,6 +135,26 @@
                        
         private EntitySet<子隐私设置> _子隐私设置List;
         
+        // Not a data member, so it is never serialized and is false on every deserialized copy.
+        private bool includeChildrenWhenSerializing;
+        
+        /// <summary>
+        /// Chooses whether children that are not loaded yet are loaded and written when this
+        /// setting is serialized or cloned. Off by default, which leaves such children out.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so the public properties of the entity stay the same.
+        /// Loading needs the data context this setting was read from; if that context has been
+        /// disposed, serializing fails with its exception.
+        /// </remarks>
+        /// <param name="include">
+        /// true to load the children before serializing, false to leave unloaded children out.
+        /// </param>
+        public void IncludeChildrenWhenSerializing(bool include)
+        {
+            this.includeChildrenWhenSerializing = include;
+        }
+        
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="隐私设置_子隐私设置", Storage="_子隐私设置List", ThisKey="Id", OtherKey="隐私设置id")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=4, EmitDefaultValue=false)]
 		public EntitySet<子隐私设置> 子隐私设置List
@@ -174,6 +198,12 @@
         [global::System.Runtime.Serialization.OnSerializing]
         public void OnSerializing(StreamingContext context)
         {
+            // Load before raising the flag: OnSerialized does not run after a failure, so a load
+            // that throws must not leave the flag set. Load does nothing without a pending source.
+            if (this.includeChildrenWhenSerializing)
+            {
+                this._子隐私设置List.Load();
+            }
             this.serializing = true;
         }
 		
@@ -194,7 +224,9 @@
 		object ICloneable.Clone()
 		{
 		    // A deep copy made by a serialize/deserialize round trip, and IsReference=true keeps
-		    // shared references shared in the copy.
+		    // shared references shared in the copy. Children that are not loaded are missing from
+		    // the copy unless IncludeChildrenWhenSerializing is on. The copy itself starts with
+		    // that option off.
 		    DataContractSerializer serializer = new DataContractSerializer(this.GetType());
 		    using (MemoryStream stream = new MemoryStream())
 		    {
@@ -262,5 +294,56 @@
         db.隐私设置.InsertOnSubmit(privateSet);
         db.SubmitChanges();
     }
+    
+            /// <summary>
+            /// Reads all settings of one category, ordered by name and, for equal names, by key.
+            /// </summary>
+            /// <param name="category">The value of 设置的分类 to look for.</param>
+            /// <param name="withChildren">
+            /// true to load the children together with the settings, so they are also serialized;
+            /// false to load them only when they are first accessed.
+            /// </param>
+            /// <returns>The settings found, or an empty list when the category has none.</returns>
+            public static List<隐私设置> GetByCategory(byte category, bool withChildren)
+    {
+        var db = CreateReadContext(withChildren);
+        return db.隐私设置
+            .Where(s => s.设置的分类 == category)
+            .OrderBy(s => s.名称)
+            .ThenBy(s => s.Id)
+            .ToList();
+    }
+    
+            /// <summary>
+            /// Reads the one setting with the given key.
+            /// </summary>
+            /// <param name="id">The key of the setting.</param>
+            /// <param name="withChildren">
+            /// true to load the children together with the setting, so they are also serialized;
+            /// false to load them only when they are first accessed.
+            /// </param>
+            /// <returns>The setting, or null when no row has this key.</returns>
+            public static 隐私设置 GetById(System.Guid id, bool withChildren)
+    {
+        var db = CreateReadContext(withChildren);
+        return db.隐私设置.SingleOrDefault(s => s.Id == id);
+    }
+    
+            /// <summary>
+            /// Opens the context for the read helpers. It is not disposed, because the settings it
+            /// returns still need it to load their children on demand.
+            /// </summary>
+            private static CyvaLiaDataContext CreateReadContext(bool withChildren)
+    {
+        var db = new CyvaLiaDataContext();
+        if (withChildren)
+        {
+            // Load options have to be set before the first query of a context.
+            var options = new DataLoadOptions();
+            options.LoadWith<隐私设置>(s => s.子隐私设置List);
+            db.LoadOptions = options;
+        }
+        return db;
+    }
     }
 }
